The print options dialog opens with every column ticked, and the only way to change that is one entry at a time. Someone who wants two columns out of a wide grid has to clear all the others by hand. The dialog also accepts OK with nothing ticked, which hands the print code an empty column list. Let users tick or clear all columns in one action, show how many of the total are ticked beside the "Columns to print" caption, and make OK unavailable while no column is ticked. A dialog given no columns must still accept OK.

The dialog lists each given column as ticked, and the list toggles one entry per click because CheckOnClick is set. That suits a user who wants nearly everything. It is tedious for the opposite case, because the only route from "all" to "a few" is to click every unwanted entry. Nothing in the caption helps either: it is a fixed label reading "Columns to print:", so the user has to scroll a long list to learn how many are still ticked.

The second weakness sits at the other end. OK closes the dialog through its DialogResult, and GetSelectedColumns simply walks CheckedItems, so with nothing ticked it returns an empty list. The existing comment there says as much. Several print centres store that result straight into SelectedColumns after the dialog. What they then do with an empty list still has to be checked, but a printout with no columns is probably never what the user wants. Making it easy to clear everything also makes this state easier to reach, so the two belong together.

For the bulk action I want one check box, "All columns", rather than a pair of buttons. A check box can also report state: checked when everything is ticked, unchecked when nothing is, and indeterminate in between. A pair of buttons would take more room and say nothing about the current selection.

The risk with such a box is a feedback loop, where the box changes the list and the list changes the box. I avoid it by setting AutoCheck to false. A click then does not alter the box by itself; it only runs AllColumnsClick, which changes the list, and the list's ItemCheck event brings the box up to date. The list stays the single source of truth, and no "currently updating" flag is needed.

AllColumnsClick has to decide its direction once, before the loop. As the entries change, the box changes with them, so reading CheckState inside the loop would flip the meaning halfway through. From unchecked or indeterminate a click ticks everything; only from fully checked does it clear everything. Entries already in the wanted state raise no ItemCheck, so the count moves only for real changes. I wrap the loop in BeginUpdate and EndUpdate to keep the list from repainting for each entry.

ItemCheck has a well-known trap: it fires before the list records the new state. Inside the handler, CheckedItems.Count is still the old number. ColumnItemCheck therefore takes that count and adds one when NewValue is Checked, or subtracts one otherwise. Posting the work with BeginInvoke would also get a settled count, but that needs a window handle and makes the result arrive later, which is harder to reason about and to test.

All the visible consequences live in ShowTickedCount, which takes the number and sets the caption, the box state and the availability of OK. The constructor calls it once after the list is filled, and the handler calls it afterwards. I attach the handler after filling the list too, so the opening ticks do not each trigger an update while the rest of the dialog is still being set up.

Take a grid with twelve columns where the user wants two. Under the present lines all twelve start ticked, the caption says only "Columns to print:", and ten separate clicks are needed. Under the new lines the caption opens as "Columns to print (12 of 12):" with the box checked. One click on the box brings it to "0 of 12", unchecks the box and disables OK. Ticking the two wanted entries gives "2 of 12", an indeterminate box and an available OK, after three clicks in total. GetSelectedColumns then returns those two names in list order.

Now take three columns that the user clears one by one. Today OK still closes the dialog and GetSelectedColumns returns an empty list. With the change, the third clear arrives with CheckedItems.Count at one and NewValue as Unchecked, so the handler passes zero and OK becomes unavailable. Cancel is untouched, so the user can always leave. Ticking any entry again passes one and OK returns.

The one exception is a dialog built with an empty column list. Nothing can be ticked there, so a plain "at least one" rule would leave OK permanently disabled for a caller that gets through today. The condition is therefore ticked > 0 or total == 0. In that case the caption reads "0 of 0" and the "All columns" box is disabled, since it has nothing to act on. The comment in GetSelectedColumns should say that this is the only way to get an empty list after OK.

I put the box directly below the list rather than above it. The list then remains the first control in the layout that can take focus, so it should keep the initial keyboard focus, and a stray press of Space on opening does not clear every column. It also means the list remains row 1, so the condition that gives that row the remaining height still holds. The number of row styles must go from seven to eight, with the comment beside it, so that the button row at the end keeps its own AutoSize style. The list gives up a little height to the extra row.

For the callers, the constructor, the properties and GetSelectedColumns keep their signatures. Some callers hide rdoSelectedRows before showing the dialog, and that member is not involved. A caller that never touches the columns still gets all of them, because the default remains everything ticked. The handlers need EventArgs, which means importing System, and the comments at the top and on the class should describe the new behaviour.

A test should build the dialog with three names and check that GetSelectedColumns returns all three and OK is enabled. It should then click the box and expect zero ticked with OK disabled, tick one entry and expect the indeterminate state with OK enabled, and click the box again and expect all three ticked rather than none. A last case should build it with an empty list and confirm that OK stays enabled while the box is not. The off-by-one in ItemCheck is the likeliest mistake, so the moves from one to zero and from two to three deserve their own assertions.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed dialog in code and exposes the user's choices through read-only members. The
  * constructor lists each given column as ticked, defaults to all rows and to fitting the page
- * width, and stacks seven rows in one column. OK and Cancel close the dialog through their
- * DialogResult. The properties and GetSelectedColumns only read control state, so they still
- * answer after the dialog has closed.
+ * width, and stacks eight rows in one column. A check box below the list ticks or clears every
+ * column at once, and each tick updates that box, the count in the caption and the OK button.
+ * OK and Cancel close the dialog through their DialogResult. The properties and
+ * GetSelectedColumns only read control state, so they still answer after the dialog has closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,12 +14,15 @@
 {
     /// <summary>
     /// The print centres' options dialog: which grid columns to print (all ticked at first), a
-    /// title, all rows or only the selected rows, and fitting the columns to the page width. The
+    /// title, all rows or only the selected rows, and fitting the columns to the page width. OK is
+    /// available only while a column is ticked, unless there are no columns to choose from. The
     /// callers read the choices after ShowDialog returns OK.
     /// </summary>
     public class PrintOptions : Form
     {
+        private Label lblColumns = new Label();
         private CheckedListBox chklstColumns = new CheckedListBox();
+        private CheckBox chkAllColumns = new CheckBox();
         private TextBox txtTitle = new TextBox();
         private RadioButton rdoAllRows = new RadioButton();
         // Callers hide it where printing only the selected rows makes no sense.
@@ -37,6 +42,15 @@
             // One click toggles a tick instead of first selecting the item.
             chklstColumns.CheckOnClick = true;
             chklstColumns.Dock = DockStyle.Fill;
+            // Attached after the list is filled, so the opening ticks do not run the handler.
+            chklstColumns.ItemCheck += ColumnItemCheck;
+            lblColumns.AutoSize = true;
+            chkAllColumns.Text = "All columns";
+            chkAllColumns.AutoSize = true;
+            // A click changes the list, and the list then decides what this box shows.
+            chkAllColumns.AutoCheck = false;
+            chkAllColumns.Click += AllColumnsClick;
+            ShowTickedCount(chklstColumns.CheckedItems.Count);
             txtTitle.Dock = DockStyle.Fill;
             rdoAllRows.Text = "All rows";
             rdoAllRows.AutoSize = true;
@@ -65,16 +79,17 @@
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.Dock = DockStyle.Fill;
             layout.ColumnCount = 1;
-            layout.Controls.Add(new Label { Text = "Columns to print:", AutoSize = true });
+            layout.Controls.Add(lblColumns);
             layout.Controls.Add(chklstColumns);
+            layout.Controls.Add(chkAllColumns);
             layout.Controls.Add(new Label { Text = "Title:", AutoSize = true });
             layout.Controls.Add(txtTitle);
             layout.Controls.Add(rows);
             layout.Controls.Add(chkFitToPageWidth);
             layout.Controls.Add(buttons);
-            // One style for each of the seven controls added above; only row 1, the column list,
+            // One style for each of the eight controls added above; only row 1, the column list,
             // takes the remaining height, and the rest size to their content.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < 8; i++)
             {
                 layout.RowStyles.Add(new RowStyle(i == 1 ? SizeType.Percent : SizeType.AutoSize, 100));
             }
@@ -89,6 +104,54 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.Add(layout);
+        }
+
+        // Ticks every column, or clears them all when every one is ticked already.
+        private void AllColumnsClick(object sender, EventArgs e)
+        {
+            // Read once, because the box changes while the loop runs.
+            bool tick = chkAllColumns.CheckState != CheckState.Checked;
+            chklstColumns.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < chklstColumns.Items.Count; i++)
+                {
+                    chklstColumns.SetItemChecked(i, tick);
+                }
+            }
+            finally
+            {
+                chklstColumns.EndUpdate();
+            }
+        }
+
+        private void ColumnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list records the change, so the count is one behind.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowTickedCount(chklstColumns.CheckedItems.Count + change);
+        }
+
+        // Brings the caption, the All columns box and the OK button in line with the list.
+        private void ShowTickedCount(int ticked)
+        {
+            int total = chklstColumns.Items.Count;
+            lblColumns.Text = string.Format("Columns to print ({0} of {1}):", ticked, total);
+            if (ticked == 0)
+            {
+                chkAllColumns.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == total)
+            {
+                chkAllColumns.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAllColumns.CheckState = CheckState.Indeterminate;
+            }
+            chkAllColumns.Enabled = total > 0;
+            // Without any columns there is nothing to tick, so OK must not wait for a tick.
+            btnOK.Enabled = ticked > 0 || total == 0;
         }
 
         public string PrintTitle
@@ -110,7 +173,8 @@
         public List<string> GetSelectedColumns()
         {
             List<string> columns = new List<string>();
-            // Returns the ticked names in list order, or an empty list when nothing is ticked.
+            // Returns the ticked names in list order. After OK the result is empty only when the
+            // dialog was given no columns.
             foreach (object column in chklstColumns.CheckedItems)
             {
                 columns.Add(column.ToString());
